The schedule period can only ever be the month after today. It is fixed when the date groups are first built, and nothing here can move it to another month afterwards. Users need to move the period to a chosen month, or step it forward or back by whole months. The number of lead-in days shown before the month's first day should stay as it is. Schedules and date aggregates should be refreshed just as they are on a rebuild. Holiday groups must never keep the old month's holidays after such a move.

Today the period is set in exactly one place. initialize takes DateTime.Today and steps to the next month with get_next_month. It builds the first day of that month and steps once more to find the first day of the month after. It subtracts a day to get FinishDate and sets StartDisplayDate five days before the start. These three values go into the anchor entries StartDate, FinishDate and StartDisplayDate, and make_date_objects is then called with replace false to add the built-in groups. After that, the period is frozen. make_date_objects does have a replace branch that refills the groups, refreshes schedules and task schedules, and sends the active names to the date aggregates. But that branch never touches the anchors, and nothing in the class writes them again.

That gap is the real problem. make_date_objects sets days from get_active_days, which reads the stored anchor entries rather than its own arguments. A caller who wants a different month has to know a hidden order. First it must compute the right lead-in by hand, then overwrite the three anchors through replace_datetime_by_name, and only then call make_date_objects with replace set. If that order is wrong, days silently describes the old period while the groups describe the new one. get_prev_month exists but is never used in the class. A move back by a month was clearly intended but never wired up.

I want one place that works out the anchors of a whole month. It should take a year, a month and a number of lead-in days, and give back the first day, the last day and the display start. initialize then calls it with the month after today and a lead of five. That gives exactly the dates the present lines produce. For a day in December 2024 the present code gives 2025-01-01, 2025-01-31 and 2024-12-27. With the shared helper, the January 2025 call gives the same three dates, because the last day is the day before get_next_month of the start. Keeping the computation in one place means initialize and the new move cannot drift apart. The old inline version hid two nested steps through get_next_month, and I do not want to copy those into a second place.

On top of that I add a public operation that moves the period to a given year and month. It measures the present lead-in with get_previous_month_days before anything moves, so a user who has widened or narrowed the lead-in keeps it. It computes the new anchors and writes them as fresh one-element lists. Then it calls make_date_objects with replace set. That order satisfies the rule that days is read from the anchors, so days, target_year and target_month all describe the new month. The schedules, task schedules and date aggregates are refreshed by the existing replace branch. I do not copy that refresh.

A second operation shifts by whole months from the present StartDate. It uses get_next_month for positive counts and get_prev_month for negative ones, and then hands the resulting year and month to the first operation. Zero simply refills the present month, which is a harmless way to rebuild the groups. I read the start from the StartDate anchor through get_datetime rather than from target_year and target_month. The anchors are what every reader of the period already trusts. The two fields may be zero in data saved before they were filled, and new DateTime with a zero month would throw.

I considered an alternative: let callers keep using replace_datetime_by_name on the anchors and just document the order. That leaves the lead-in arithmetic and the ordering trap with every caller. I also considered a flag on initialize, but initialize clears members and rebuilds the ten empty user rows. A move must keep user rows, def_names and use flags, and only the replace branch does that.

Failure must leave the period untouched. The move first checks that all three anchors exist with get_date_object_by_name, and throws InvalidOperationException before writing anything if one is missing. Otherwise the first anchor could move while the second is missing. The lead-in could be negative if the display start were ever after the start. The helper rejects that with ArgumentOutOfRangeException, and it does so before any anchor is replaced. An invalid month number fails inside the DateTime constructor, which is also before any write. The shift reads StartDate through get_datetime, which already throws InvalidOperationException when the entry is missing.

Moving the period exposes a stale-data bug in the replace branch. It refills HOLIDAYS and SHOLIDAYS only when the culture test passes. If the groups were built while it passed and are refilled later while it does not, they keep the previous period's holidays. Those holidays then feed schedules for a month they do not belong to. The holiday lists are filled only when the test passes, so outside it they are empty anyway. Refilling both groups every time therefore does the right thing: they become empty rather than wrong. When the groups were never built, replace_datetime_by_name finds no match, adds nothing and returns false, as before. The DateDef rows built outside the culture carry a different name, so they are untouched. This is the one difference an existing replace caller can notice, and it is the intended one.

Here is an example of a move. The period is January 2025 with the default lead of five, and the shift is one month. Under the present lines there is no way to do this without hand-written anchor updates. Under the new lines the start becomes 2025-02-01, the finish 2025-02-28 and the display start 2025-01-27. AllDays then runs from 2025-01-27 to 2025-02-28. get_active_days gives 33, which is 28 days of February plus the five lead-in days, and get_previous_month_days still gives 5. ThisMonth holds the 28 February dates.

Here is an example where the lead-in is kept. A period has its display start three days before its start, and it moves to February 2024. The new display start is 2024-01-29, the finish is 2024-02-29 because of the leap day, and days becomes 32. Shifting December 2025 by one gives January 2026 through the December branch of get_next_month. Shifting January by minus one gives December of the year before through get_prev_month.

User rows are deliberately left alone. Their dates were picked by the user for a specific month, and guessing how to carry them into another month would be worse than leaving them. The public members that other parts of the program rely on keep their names and behaviour. These are members, initialize, draw_start_xml, draw_end_xml and get_date_num, and initialize still produces the same anchors and rows. The file header comment and the comment above the replace branch need updating, so they say that the period can move and that the anchors are written by the caller before the refill.

A test should build the groups, shift by one and check all three anchors, days, target_month and the first and last AllDays entries. It should shift forward and back again and check that the dates match the starting state. It should also check that the non-predefined members keep their order and identity. That fits the existing style of comparing dos.members filtered by predefined. A further test should confirm that a missing anchor throws and leaves the other anchors unchanged.

I also want a test that fixes the lead-in. It should set a lead of three by replacing StartDisplayDate, move the period, and check that get_previous_month_days is still three. The holiday refill outside the culture is harder to test because it depends on the UI culture. It can still be exercised by setting a HOLIDAYS group by hand, running the refill under a neutral culture and checking that the group ends up empty.

@@ -3,7 +3,9 @@
  * FinishDate, StartDisplayDate), built-in groups for the period, each weekday and two
  * HolidayChecker holiday kinds, plus user rows. initialize takes the next calendar month as the
  * period and calls make_date_objects to build the lists; a later call with replace set refills the
- * same named entries and refreshes schedules. User rows are addressed by their position among
+ * same named entries and refreshes schedules. The period can afterwards be moved to any whole
+ * month, or shifted by whole months, keeping its lead-in length: the anchors are rewritten first
+ * and the named entries are then refilled the same way. User rows are addressed by their position among
  * non-predefined members. Each edit ends by sending the names of active groups to the date
  * aggregates held by singleA.
  */
@@ -121,6 +123,22 @@
 		return new DateTime(s.Year - 1, 12, 1);
 	    }
 	    return new DateTime(s.Year, s.Month - 1, 1);
+	}
+	/// <summary>
+	/// Works out the anchors of a period covering the whole given month: start is its first day,
+	/// finish its last day and display start lead_days before start. For 2024-02 with a lead of
+	/// 5 this gives 2024-02-01, 2024-02-29 and 2024-01-27. A negative lead throws.
+	/// </summary>
+	public void get_period(int year, int month, int lead_days, out DateTime start,
+			       out DateTime finish, out DateTime display)
+	{
+	    if (lead_days < 0)
+	    {
+		throw new ArgumentOutOfRangeException("lead_days");
+	    }
+	    start = new DateTime(year, month, 1);
+	    finish = get_next_month(start).AddDays(-1);
+	    display = start.AddDays(-lead_days);
 	}
 	/// <summary>
 	/// Stores the given list itself in the first member with that name. No member is added when
@@ -386,6 +404,7 @@
 	    target_year = StartDate.Year;
 	    target_month = StartDate.Month;
 	    // With replace set, existing groups get new lists and keep their def_names and flags.
+	    // The anchor entries are not written here, so a caller moving the period sets them first.
 	    // Schedules and task schedules are refreshed before the date aggregates get the active
 	    // names.
 	    if (replace)
@@ -399,11 +418,11 @@
 		replace_datetime_by_name("FRI", flist);
 		replace_datetime_by_name("SAT", satlist);
 		replace_datetime_by_name("AllDays", alldays);
-		if (japanese)
-		{
-		    replace_datetime_by_name("HOLIDAYS", holidays);
-		    replace_datetime_by_name("SHOLIDAYS", sholidays);
-		}
+		// Both holiday groups are refilled whatever the culture: outside it the lists are empty,
+		// so groups built earlier under it lose the old period's holidays instead of keeping
+		// them. When the groups were never built nothing matches and nothing is added.
+		replace_datetime_by_name("HOLIDAYS", holidays);
+		replace_datetime_by_name("SHOLIDAYS", sholidays);
 		SingleA.get_schedules().update(SingleA);
 		SingleA.get_task_schedules().update(SingleA);
 		var sc = new StringCollection();
@@ -442,13 +461,10 @@
 	    // The period is the whole next calendar month: FinishDate is the day before the month
 	    // after, and display starts five days before NewStartDate. get_previous_month_days then
 	    // returns 5, and a 30-day month gives 35 active days.
-	    var StartDate = DateTime.Today;
-	    var nextmonth = get_next_month(StartDate);
-	    var NewStartDate = new DateTime(nextmonth.Year, nextmonth.Month, 1);
-	    var nnextmonth = get_next_month(NewStartDate);
-	    var FinishDate = new DateTime(nnextmonth.Year, nnextmonth.Month, 1);
-	    FinishDate = FinishDate.AddDays(-1); 
-	    var StartDisplayDate = NewStartDate.AddDays(-5);
+	    var nextmonth = get_next_month(DateTime.Today);
+	    DateTime NewStartDate, FinishDate, StartDisplayDate;
+	    get_period(nextmonth.Year, nextmonth.Month, 5, out NewStartDate, out FinishDate,
+		       out StartDisplayDate);
 	    var list1 = new List<DateTime>();
 	    list1.Add(NewStartDate);
 	    members.Add(new date_object("StartDate", list1, rm.GetString("StartDate"), true));
@@ -467,6 +483,50 @@
 		members.Add(new date_object());
 	    }
 	}
+	/// <summary>
+	/// Moves the period to the whole given month and keeps the present number of lead-in days.
+	/// The anchor entries get new one-element lists before the built-in groups are refilled
+	/// through make_date_objects with replace set, so def_names and use flags stay, schedules
+	/// are refreshed and the date aggregates get the active names. User rows keep their dates.
+	/// When an anchor entry is missing InvalidOperationException is thrown before anything
+	/// changes.
+	/// </summary>
+	public void set_period(singleA SingleA, ResourceManager rm, int year, int month)
+	{
+	    if (get_date_object_by_name("StartDate") == null ||
+		get_date_object_by_name("FinishDate") == null ||
+		get_date_object_by_name("StartDisplayDate") == null)
+	    {
+		throw new InvalidOperationException("set_period");
+	    }
+	    // The lead-in is measured before the anchors move: with display three days before the
+	    // start, the new period also starts its display three days early.
+	    int lead_days = get_previous_month_days();
+	    DateTime start, finish, display;
+	    get_period(year, month, lead_days, out start, out finish, out display);
+	    replace_datetime_by_name("StartDate", new List<DateTime> { start });
+	    replace_datetime_by_name("FinishDate", new List<DateTime> { finish });
+	    replace_datetime_by_name("StartDisplayDate", new List<DateTime> { display });
+	    make_date_objects(SingleA, rm, start, finish, display, true);
+	}
+	/// <summary>
+	/// Moves the period by whole months from its present StartDate: 1 goes to the next month,
+	/// -1 to the previous one and 0 refills the present month. December plus one gives January
+	/// of the next year.
+	/// </summary>
+	public void shift_period(singleA SingleA, ResourceManager rm, int months)
+	{
+	    var month = get_datetime("StartDate");
+	    for (; months > 0; months--)
+	    {
+		month = get_next_month(month);
+	    }
+	    for (; months < 0; months++)
+	    {
+		month = get_prev_month(month);
+	    }
+	    set_period(SingleA, rm, month.Year, month.Month);
+	}
 	public void get_active_day_collections(StringCollection sc)
 	{
 	    foreach (var date in members)
